Saving the options of a wedding currently destroys part of its stored settings. The settings column is a flag string, and loading accepts a value with several flags, but GetPermissions always hands back a single character. The options dialog writes that result over the whole column, so every flag after the first is lost, even when the user only changed the guest age option.

Flags that were loaded with a wedding should survive the next save in their old positions. Weddings with an empty or one-character value, and newly created ones, must keep giving exactly what they give today.

The row constructor and GetPermissions do not treat the settings value alike. The constructor asks only whether the string starts with "1", so it takes a value of any length and ignores what follows. GetPermissions starts from an empty string and appends a 1 or a 0, so its result is always one character long. The reader is tolerant and the writer is not, and nothing remembers the difference in between.

This matters because of how the result is used. The options dialog puts GetPermissions straight into an UPDATE that sets settings for the current wedding, which replaces the whole column. Take a stored value of "101": the constructor sets NeedsGuestAge to true, GetPermissions returns "1", and the two flags behind it are gone after the save. Nothing in this class produces a longer value itself, so such values probably come from another version of the program or from manual maintenance. Still, a class that accepts them on loading should not cut them off on saving.

The cause is missing state, so the remedy is to keep that state. I add a private string, m_FurtherSettings, which the row constructor fills with the flags behind the first character and GetPermissions appends after the one it computes. With "101" loaded, the field holds "01". GetPermissions then returns "101", and if the user switches the guest age off it returns "001". The first position follows the property and the others stay where they were.

I considered keeping the complete loaded string and swapping its first character on the way out. That needs a special case for an empty value and holds the guest age flag twice, once in the property and once in the text, where the two can disagree. Storing only the remainder avoids both. I also leave the field without a public property: the class cannot say what those flags mean, and no caller has a use for them yet.

The remainder should contain flags and nothing else. Today GetPermissions can only produce a 0 or a 1, and I want its result to go on consisting solely of those two characters. So the helper reads from the second character and stops before the first one that is neither 0 nor 1. Stopping is better than skipping, because skipping would move later flags to the left and give them another meaning. A value of "11x1" therefore yields "1" as remainder and is written back as "11", where the present code gives "1".

The short cases need to stay exactly as they are. For an empty string the loop starts at index 1 and never runs, the remainder is empty, NeedsGuestAge is false and GetPermissions returns "0", as now. For "1" and "0" the remainder is empty too, and the same character comes back. A wedding made with the parameterless constructor keeps the empty initial value of the field, so its result is still one character. What is written is never longer than what was loaded, apart from the empty value that already becomes "0", so the column width should be no concern.

One limit remains. The remainder is the one read when the object was built, so if another client changes the later flags in the meantime, a save writes the older ones back. The present code loses them in that situation as well, and solving it would mean reading the row again before the UPDATE, which is not the job of this class. The comments that describe a one-character form become false and have to say what is now carried along.

A test should build a DataRow with settings "101" and expect "101" from GetPermissions, then set NeedsGuestAge to false and expect "001". It should also pin down "" giving "0", "1" giving "1", "11x1" giving "11", and a fresh Wedding giving "0" and, with the property set, "1".

@@ -1,8 +1,9 @@
 /*
  * Holds one wedding record with names, three venues and three dates, mapped from a data row by the
  * second constructor. The settings column is a flag string: the row constructor reads its first
- * character as NeedsGuestAge, and GetPermissions writes the same one-character form back, so the
- * two must change together.
+ * character as NeedsGuestAge and keeps the 0/1 flags behind it unchanged. GetPermissions writes
+ * the first flag from the property and appends the kept ones, so that saving the options does not
+ * cut off flags this class does not know. The two must change together.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         private string m_Url = string.Empty;
         private bool m_Demo = false;
         private bool m_NeedsGuestAge = false;
+        /// <summary>
+        /// Flags behind the first character of the settings column, exactly as loaded. Stays empty
+        /// for a new wedding and for a stored value of at most one character.
+        /// </summary>
+        private string m_FurtherSettings = string.Empty;
 
         public int Id { get { return m_Id; } set { m_Id = value; } }
 
@@ -77,7 +83,10 @@
             // settings, an empty value reads as NeedsGuestAge false.
             this.Demo = row["demo"].ToString() == "true";
             // Einstellungen der Hochzeit, wie GetPermissions() sie schreibt
-            this.NeedsGuestAge = row["settings"].ToString().StartsWith("1");
+            string sSettings = row["settings"].ToString();
+            this.NeedsGuestAge = sSettings.StartsWith("1");
+            // Weitere Schalter merken, damit sie beim Speichern erhalten bleiben
+            m_FurtherSettings = ReadFurtherSettings(sSettings);
         }
 
         /// <summary>
@@ -87,9 +96,28 @@
         {
             string sText = string.Empty;
             // Appending the int 1 or 0 to a string yields "1" or "0"; for example NeedsGuestAge
-            // true gives "1", which the row constructor reads back as true.
+            // true gives a leading "1", which the row constructor reads back as true.
             if (NeedsGuestAge) sText += 1; else sText += 0;
+            // The flags loaded behind it follow in their old positions: "101" stays "101".
+            sText += m_FurtherSettings;
             return sText;
+        }
+
+        /// <summary>
+        /// Liefert die Schalter hinter dem ersten Zeichen der Einstellungen
+        /// </summary>
+        private static string ReadFurtherSettings(string sSettings)
+        {
+            string sFurther = string.Empty;
+            // Index 0 is NeedsGuestAge. Reading stops at the first character that is no flag;
+            // skipping it instead would shift the flags after it to other positions.
+            for (int i = 1; i < sSettings.Length; i++)
+            {
+                char cFlag = sSettings[i];
+                if (cFlag != '0' && cFlag != '1') break;
+                sFurther += cFlag;
+            }
+            return sFurther;
         }
     }
 }
